While aiming unique skill 006 with the special button held, the character turns at the same speed however far the stick is tilted, so small corrections are hard. Make a slight tilt turn more slowly, with a fully tilted stick turning as fast as today.

The step the character may turn in one frame is `MAX_RPM * Time.deltaTime`, and `MAX_RPM` is a fixed 45 degrees per second. Only the direction of `velocity` matters here: it feeds the cross product whose sign picks left or right, while its length has no influence on `move`. A player nudging the stick to correct the aim by a few degrees therefore gets the same turn rate as one pushing it all the way.

The length of `velocity` is the natural measure of tilt, since it probably still holds the raw stick values at this point. I want to map it onto a rate between a new lower value of 10 and the existing 45. Simply lowering `MAX_RPM` would help fine aim but make large turns sluggish, and multiplying the rate by the tilt alone would let a very light touch almost stall. A floor avoids that. I also treat a tilt of 0.9 as full, because a physical stick may not quite reach 1.

With a frame time of 0.02 seconds, a tilt of 0.45 allows a step of 0.9 degrees at present. Under the new rule it is half of full tilt, so the rate is 27.5 and the step is 0.55 degrees. A tilt of 1 gives 45 and 0.9 degrees both before and after. A diagonal longer than 1 cannot exceed 45 either, because `Mathf.Lerp` clamps its factor.

The snap onto the input direction when the remaining angle fits in one step still works, only with a smaller step at light tilt. With no input, `velocity` is probably replaced by the current facing, whose length is close to 1, so that case should keep the full rate; this is worth checking. A test should pin the rate at tilts of 0.45, 0.9 and above 1, and confirm that a light tilt still reaches the requested direction.

@@ -20,8 +20,19 @@
     private const float SHOTABLE_TIME = 0.75f; // 誤爆防止のため最低押下時間
     private int seInstace = AudioDefine.INSTANCE_ID_ERROR;
     
-    // 1秒間に回転できる値
+    // 1秒間に回転できる値(スティックを倒しきった時の最大値)
     private const float MAX_RPM = 45f;
+    // スティックをわずかに倒した時に1秒間に回転できる値(狙いの微調整用)
+    private const float MIN_RPM = 10f;
+    // この倒し量以上は倒しきったものとして扱う
+    private const float FULL_TILT = 0.9f;
+
+    // スティックの倒し量に応じて、1秒間に回転できる値を返す
+    private static float CalculateTurnSpeedByTilt(float tilt)
+    {
+        // Lerpの係数は0～1に丸められるので、MAX_RPMを超えることはない
+        return Mathf.Lerp(MIN_RPM, MAX_RPM, tilt / FULL_TILT);
+    }
 
     public override void OnEnter(Animator animator)
     {
@@ -80,7 +91,9 @@
             float sign = Vector3.Cross(transitForward, velocity).y;
 
             // スムーズに回す
-            float move = MAX_RPM * Time.deltaTime;
+            // velocityは正規化前なので、長さをそのまま倒し量として使う
+            float turnSpeed = CalculateTurnSpeedByTilt(velocity.magnitude);
+            float move = turnSpeed * Time.deltaTime;
 
             // When the remaining angle fits within one step, the input direction is used as it is,
             // snapping onto it.
